When the installer clears old "Tailwind Controls" toolbox tabs, it deletes them while still looping over the live tab collection. A deletion can shift the remaining tabs, so a duplicate tab may be skipped, or the loop may fail and abort the toolbox setup silently. Every matching tab should be removed reliably, on both install and uninstall.

Both Install and Uninstall get `toolBox.ToolBoxTabs` and run a `foreach` over it, calling `toolBoxTab.Delete()` on any tab whose `Name` equals `ToolboxName`. `ToolBoxTabs` is a live automation collection, so each `Delete()` changes the collection the enumerator is walking. The tab right after a deleted one can then move into the slot the enumerator has already passed, and it is never checked. The enumerator may also fail outright on a changed collection. In Install that failure lands in the bare `catch`, which only quits the IDE, so the new tab and the control are never added and nothing reports it. In Uninstall it can leave a stale tab behind.

A simple case: the toolbox holds two tabs named "Tailwind Controls" next to each other, for example after an earlier run that failed partway. The current loop deletes the first one, the second moves into its position, and the enumerator goes on to the next item. The second tab survives, and Install then adds another one, leaving two. If I instead walk the collection by index from `Count` down to 1, deleting item i only shifts tabs with higher indexes. I have already visited those, so both duplicates are removed and the one new tab is the only one left.

I could first collect the matching tabs into a separate list and delete them afterwards. Counting down with `toolBoxTabs.Item(i)` is shorter and matches how the file already reaches toolbox items by a 1-based index through `ToolBoxItems.Item(1)`. It needs no extra collection type and no new import. Automation collections are 1-based, so the loop runs from `Count` down to and including 1. An empty collection or one with no matching tab simply deletes nothing, as it does today.

The same fix belongs in both methods, so Install and Uninstall stay symmetric. The comment about avoiding duplicate tabs stays true, and I extend the section comment to say why the walk goes backwards. Nothing callers see changes: the GAC step, the ProgID lookup, the exceptions and the swallowed-failure behaviour all stay as they are. A test would need a real IDE instance. It should pre-seed two same-named tabs, run Install, and then assert that exactly one "Tailwind Controls" tab exists, and none after Uninstall.

@@ -120,12 +120,14 @@
 					EnvDTE.ToolBox toolBox = (EnvDTE.ToolBox) toolboxWindow.Object;
 					EnvDTE.ToolBoxTabs toolBoxTabs = toolBox.ToolBoxTabs;
 					
-					//Remove existing tabs
-					foreach(EnvDTE.ToolBoxTab toolBoxTab in toolBoxTabs)
-					{
+					//Remove existing tabs, walking backwards so a deletion does not
+					//shift a tab that has not been checked yet
+					for(int i = toolBoxTabs.Count; i >= 1; i--)
+					{
+						EnvDTE.ToolBoxTab toolBoxTab = toolBoxTabs.Item(i);
 						// Deleting a tab of the same name first keeps repeated installs from
 						// adding duplicate tabs.
-						if(toolBoxTab.Name == ToolboxName)	toolBoxTab.Delete();			
+						if(toolBoxTab.Name == ToolboxName)	toolBoxTab.Delete();
 					}
 					
 					//Add new toolpage
@@ -190,10 +192,12 @@
 					EnvDTE.ToolBox toolBox = (EnvDTE.ToolBox) toolboxWindow.Object;
 					EnvDTE.ToolBoxTabs toolBoxTabs = toolBox.ToolBoxTabs;
 					
-					//Remove existing tabs
-					foreach(EnvDTE.ToolBoxTab toolBoxTab in toolBoxTabs)
-					{
-						if(toolBoxTab.Name == ToolboxName)	toolBoxTab.Delete();			
+					//Remove existing tabs, walking backwards so a deletion does not
+					//shift a tab that has not been checked yet
+					for(int i = toolBoxTabs.Count; i >= 1; i--)
+					{
+						EnvDTE.ToolBoxTab toolBoxTab = toolBoxTabs.Item(i);
+						if(toolBoxTab.Name == ToolboxName)	toolBoxTab.Delete();
 					}
 			
 					visualStudio_DTE.Quit();
